Other code can map an Eclipse level to its difficulty and back, but it cannot tell how far the ladder actually reaches. When R2API refuses a level, registration stops and only logs where the ladder ends. Callers have to probe level by level to find the top, or to find the rung above or below a given level. The list of registered levels is also not promised to be in any order. Callers should be able to ask for the highest registered level, whether the full ladder registered, and the neighbouring rung of a level, and they should get the registered levels in ascending order.

Today Register walks from the level above KarmaClimbLadder.VanillaMaxLevel up to KarmaClimbLadder.MaxLevel. It builds a DifficultyDef for each level, hands it to DifficultyAPI.AddDifficulty and records the result in LevelToIndex and IndexToLevel. A refusal logs "the ladder will stop at {level - 1}" and returns. That number exists only in the log. After Register, the class answers two questions: level to index and index to level. The ladder hooks probably need more than that. Progression code has to know which rung follows the current one, and whether the player has reached the top. With only TryGetDifficultyIndex available, every caller has to rebuild the ladder's shape by probing.

The other gap is RegisteredLevels. It returns the dictionary itself, and its doc comment admits it comes "in that dictionary's own enumeration order". Dictionary<TKey, TValue> does not promise any order. It tends to follow insertion order when nothing has been removed, but that is an implementation detail. Code that iterates RegisteredLevels, such as the foreach in the ladder hooks, probably assumes the levels come lowest first. I want that to be guaranteed.

The structure of Register already gives me what I need. It maps levels in ascending order and returns at the first refusal, and the comment there says this keeps the mapped levels contiguous. So the last level mapped is the top of the ladder. I keep one private int, highestRegisteredLevel. It starts at VanillaMaxLevel and Register sets it right after the two dictionary writes. From that I expose HighestRegisteredLevel and IsLadderComplete, which compares it with MaxLevel. I also considered computing the top from LevelToIndex.Count plus VanillaMaxLevel. That is correct too, but it hides the contiguity assumption inside an arithmetic step. A field set at the same point as the mapping states the invariant where it is created.

For stepping along the ladder I add TryGetNextDifficultyIndex and TryGetPreviousDifficultyIndex. Both take an Eclipse level and look up level plus or minus one in LevelToIndex. I take a level rather than a DifficultyIndex on purpose. The vanilla top rung is not in IndexToLevel, so an index-based "next" could not step from the vanilla top to the first added level. A level-based one can, because asking for the rung after VanillaMaxLevel simply looks up the first added level. The previous-rung lookup has the opposite edge. For the first added level the rung below is vanilla and is not mapped here, so it returns false. I document that in the summary so nobody reads false as an error.

RegisteredLevels becomes an iterator property. It walks from VanillaMaxLevel + 1 to highestRegisteredLevel and yields a KeyValuePair<int, DifficultyIndex> read from LevelToIndex. Because the mapping is contiguous, every level in that range has an entry, so the indexer cannot throw. The element type and the IEnumerable<KeyValuePair<int, DifficultyIndex>> signature stay the same, so the foreach in the hooks compiles unchanged and sees the same pairs, now in a guaranteed order. The property no longer hands out the live Dictionary object. Nothing should cast it back, and the enumeration is lazy, so it still reflects the current state each time it is walked. Before Register runs it yields nothing, just as the empty dictionary did.

Some things stay as they are: the DifficultyDef arguments, the medal icon handling, the AddDifficulty call, the error and debug log texts, and the early return. The file header comment describes what other code can do with the mapping, so I extend it to mention stepping and the reported top. The new field's summary states its value before Register.

Take two examples. If every level is accepted, Eclipse 9 through 16 are mapped, going by the tests that expect Enumerable.Range(9, 8) to resolve. HighestRegisteredLevel is 16 and IsLadderComplete is true. TryGetNextDifficultyIndex(8) gives Eclipse 9's index and TryGetNextDifficultyIndex(16) returns false. RegisteredLevels yields 9, 10 and so on up to 16. Now suppose R2API refuses Eclipse 13. Today the log says the ladder stops at 12, and a caller learns that by calling TryGetDifficultyIndex(13) and getting false. With the new code, HighestRegisteredLevel is 12 and IsLadderComplete is false. TryGetNextDifficultyIndex(12) returns false and RegisteredLevels yields 9 through 12.

There is one edge worth noting. If MaxLevel ever equalled VanillaMaxLevel, IsLadderComplete would be true before Register runs. With eight added levels that cannot happen. A test should pin down a few things after a successful Register: HighestRegisteredLevel equals 16, IsLadderComplete is true, next from 8 matches TryGetDifficultyIndex(9), next from 16 is false, previous from 9 is false, previous from 10 matches 9, and RegisteredLevels keys come out as 9 through 16 in order.

@@ -1,8 +1,9 @@
 /*
  * Creates one DifficultyDef per added level, registers it through DifficultyAPI, and records the
  * returned index in two dictionaries. Other code can then map an Eclipse level to its difficulty
- * and back. Registration stops at the first refused level, so only the levels before it are
- * mapped, and lookups for the rest return false.
+ * and back, step one rung up or down, and ask how high the ladder reaches. Registration stops at
+ * the first refused level, so only the levels before it are mapped, lookups for the rest return
+ * false, and the reported top of the ladder is the last level mapped.
  */
 using System.Collections.Generic;
 using R2API;
@@ -23,6 +24,23 @@
         /// </summary>
         private static readonly Dictionary<int, DifficultyIndex> LevelToIndex = new Dictionary<int, DifficultyIndex>();
         private static readonly Dictionary<DifficultyIndex, int> IndexToLevel = new Dictionary<DifficultyIndex, int>();
+
+        /// <summary>
+        /// The highest Eclipse level that has a difficulty of its own. Until Register maps a level it
+        /// stays at the vanilla top level, so the ladder never reads as reaching above what was mapped.
+        /// </summary>
+        private static int highestRegisteredLevel = KarmaClimbLadder.VanillaMaxLevel;
+
+        /// <summary>
+        /// The top of the ladder as registered: KarmaClimbLadder.MaxLevel when every level was
+        /// accepted, lower when R2API refused one, and the vanilla top level before Register runs.
+        /// </summary>
+        internal static int HighestRegisteredLevel => highestRegisteredLevel;
+
+        /// <summary>
+        /// True once every added level up to KarmaClimbLadder.MaxLevel has been mapped.
+        /// </summary>
+        internal static bool IsLadderComplete => highestRegisteredLevel == KarmaClimbLadder.MaxLevel;
 
         internal static void Register()
         {
@@ -57,6 +75,8 @@
 
                 LevelToIndex[level] = index;
                 IndexToLevel[index] = level;
+                // Levels are mapped in ascending order with no gaps, so the last one mapped is the top.
+                highestRegisteredLevel = level;
                 // For example, Eclipse 12 logs Karma 4.
                 Log.Debug($"Eclipse {level} registered as DifficultyIndex {(int)index} (Karma {KarmaClimbLadder.KarmaLevelFor(level)}).");
             }
@@ -73,9 +93,37 @@
         }
 
         /// <summary>
-        /// Exposes the level-to-index dictionary itself, in that dictionary's own enumeration
-        /// order.
+        /// Finds the difficulty one rung above the given Eclipse level. Works from the vanilla top
+        /// level as well, so it leads to the first added level; returns false at the top of the
+        /// registered ladder.
         /// </summary>
-        internal static IEnumerable<KeyValuePair<int, DifficultyIndex>> RegisteredLevels => LevelToIndex;
+        internal static bool TryGetNextDifficultyIndex(int eclipseLevel, out DifficultyIndex next)
+        {
+            return LevelToIndex.TryGetValue(eclipseLevel + 1, out next);
+        }
+
+        /// <summary>
+        /// Finds the difficulty one rung below the given Eclipse level. Only added levels are mapped
+        /// here, so this returns false for the first added level, whose lower rung is vanilla.
+        /// </summary>
+        internal static bool TryGetPreviousDifficultyIndex(int eclipseLevel, out DifficultyIndex previous)
+        {
+            return LevelToIndex.TryGetValue(eclipseLevel - 1, out previous);
+        }
+
+        /// <summary>
+        /// Lists the mapped levels from the lowest to the highest. Registration maps them without
+        /// gaps, so walking up from the first added level to HighestRegisteredLevel meets each one.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<int, DifficultyIndex>> RegisteredLevels
+        {
+            get
+            {
+                for (int level = KarmaClimbLadder.VanillaMaxLevel + 1; level <= highestRegisteredLevel; level++)
+                {
+                    yield return new KeyValuePair<int, DifficultyIndex>(level, LevelToIndex[level]);
+                }
+            }
+        }
     }
 }
